The pie chart's labels always sit at the same distance from the chart. The boundary is 10 pixels outside the extent, and there are another 10 pixels between the boundary and the text. A small chart cannot pull its labels in, and a large one cannot give them more room.

Let callers read and set both distances on the pie, in pixels and independently, with the same value used on the left and right. Charts that set nothing must look as they do now. The settings need not be saved or exported, and may take effect at the next layout.

SetLabelCenters works out four numbers, a boundary and a centre for each side, and the spacing in all four is a literal 10. The left boundary is the rounded extent.Left minus 10 and the right one is the rounded extent.Right plus 10. Each centre then moves further out by half the widest label and another 10, which the trailing comment calls the gutter. Nothing in that calculation comes from a setting, so a caller who wants tighter or looser labels has no way to ask for it.

The two tens mean different things, so I want two settings and not one. The first is the distance from the chart to the boundary, and the second is the clearance between the boundary and the text. A single combined value would force both to move together, and someone who wants the boundary further from the pie does not necessarily want the text further from the boundary. I do keep left and right on the same values, because the present arithmetic is symmetrical and separate sides would double the settings for little gain.

Take an extent.Left of 120 with a widest left label of 60. Today the boundary is 110 and the centre is 110 − 30 − 10 = 70, whatever the caller would prefer. With LabelMargin at 20 and LabelGutter at 4, the boundary becomes 100 and the centre 100 − 30 − 4 = 66. On the right, an extent.Right of 380 and a widest label of 50 give 390 and 425 today, and 400 and 429 with those same settings. With both left at 10, the new expressions reduce to the old ones and give 110, 70, 390 and 425 again.

The defaults belong in the field initialisers. That makes a fresh Pie behave as it does now, with no constructor argument and no extra call from Graph, which builds the pie with new Pie(this). I considered resetting the two values when the pie unloads, alongside the other geometry, but decided against it. The loaded values come back from the database afterwards, whereas these have no stored counterpart, so a reset would silently discard what the caller had chosen before loading. Keeping them for the life of the object is easier to explain, and the comment on LabelMargin says so.

For the same reason I leave saving and exporting alone. Storing the distances would need new columns and new procedure parameters, which is a database change and well beyond a layout option. The property comments state that the values are neither saved nor exported, so nobody expects them to follow the graph to another process.

The setters only store the value. Moving the labels needs the text sizes and the current extent, and a setter is a poor place to start that work, particularly before the slices have any text measured. The new distances are picked up the next time SetLabelCenters runs, which happens during Fill and Unfill. Graph already calls both on the pie, so a caller who changes the spacing on a finished chart has to go through one of those before rendering again. I put this in the comment because it is the one behaviour that could surprise someone.

I do not clamp the input. Zero is a sensible choice: a margin of 0 puts the left boundary in the example at 120, right on the extent. A negative margin moves the boundary inside the extent, which is odd but well defined, and a caller might want it for a compact chart. A large value can probably push text off the edge of the bitmap, and the caller who picks the distance is best placed to judge that against the image size.

The existing comments need care, since two of them state the tens as fact. The one above the label columns should refer to the settings, and the worked example above SetLabelCenters holds only at the defaults, so it has to say that. A test should pin the default of 10 for both properties, check that changing one leaves the other alone, and confirm that a pie filled with a larger margin places its left labels further left and its right labels further right by the same number of pixels.

@@ -43,9 +43,12 @@
         /// </summary>
         private bool            unfilled;
 
-        /// <summary>
-        /// Label columns: the boundaries sit 10 pixels outside the chart's extent, and the centres
-        /// lie further out by half the widest label plus a 10-pixel gutter. SetLabelCenters
+        private int             label_margin    = 10;       // pixels from the extent to a label boundary
+        private int             label_gutter    = 10;       // pixels from a label boundary to the text
+
+        /// <summary>
+        /// Label columns: the boundaries sit label_margin pixels outside the chart's extent, and the
+        /// centres lie further out by half the widest label plus label_gutter. SetLabelCenters
         /// recomputes all four.
         /// </summary>
         private int             LeftLabelBoundary;
@@ -214,7 +217,8 @@
 
 
         /// <summary>
-        /// Every slice counts toward the widest label on its side, whatever its value. For example,
+        /// Every slice counts toward the widest label on its side, whatever its value. With the label
+        /// margin and gutter both at their default of 10, for example,
         /// extent.Left 120 with a widest left label of 60 gives boundary 110 and centre 110 − 30 −
         /// 10 = 70; extent.Right 380 with a widest right label of 50 gives boundary 390 and centre
         /// 425. It reads extent, so it must follow SetExtent.
@@ -245,11 +249,11 @@
             int LeftHalfWidth		= (int)(LeftLabelWidth / 2);
             int RightHalfWidth		= (int)(RightLabelWidth / 2);
 
-            LeftLabelBoundary		= (int) Math.Round(extent.Left) - 10;
-            RightLabelBoundary		= (int) Math.Round(extent.Right) + 10;
-
-            LeftLabelCenter			= LeftLabelBoundary - LeftHalfWidth - 10;		// 10 pixels of GUTTER between boundary and text
-            RightLabelCenter		= RightLabelBoundary + RightHalfWidth + 10;
+            LeftLabelBoundary		= (int) Math.Round(extent.Left) - label_margin;
+            RightLabelBoundary		= (int) Math.Round(extent.Right) + label_margin;
+
+            LeftLabelCenter			= LeftLabelBoundary - LeftHalfWidth - label_gutter;		// GUTTER between boundary and text
+            RightLabelCenter		= RightLabelBoundary + RightHalfWidth + label_gutter;
         }
         private void SlicesUnload()
         {
@@ -741,6 +745,41 @@
             }
         }
 
+        /// <summary>
+        /// Pixels between the chart's extent and the label boundary on each side, 10 by default. A
+        /// new value shows after the next Fill or Unfill. It is neither saved nor exported, and Load
+        /// and Unload leave it as it is.
+        /// </summary>
+        public int LabelMargin
+        {
+            get
+            {
+                return label_margin;
+            }
+
+            set
+            {
+                label_margin = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels between the label boundary and the widest label on each side, 10 by default. It
+        /// takes effect and is kept in the same way as LabelMargin.
+        /// </summary>
+        public int LabelGutter
+        {
+            get
+            {
+                return label_gutter;
+            }
+
+            set
+            {
+                label_gutter = value;
+            }
+        }
+
         public Color EmptyColor
         {
             get
